The history tests only walk one short undo/redo path, one reverse-order check for a combined action and a single-value snapshot. Several behaviours the editor relies on go unchecked. Nothing pins down what a fresh history reports, whether a refused undo or redo leaves the stacks intact, or whether a full undo and redo round comes back to where it started. A combined action should act as one step in the history, and nested groups should unwind fully. A snapshot with several values should come back whole through undo and redo. Cover these cases so regressions show up in the tests.

The tests exercise `ActionHistory`, `CombinedAction` and `SnapshotAction` through two helpers. `LoggedAction` writes "do x" or "undo x" into a shared list, and `Changeable` keeps a dictionary of named values and counts how often it is restored. Those helpers are good enough to check much more than the four existing cases do, so the work is all new or sharper cases built on them. No helper needs to change.

The first test executes two actions, undoes both and redoes one. That checks stack order for a partial walk, but it never empties the redo stack by redoing everything. It also never looks at `CanUndo` and `CanRedo` at the two extremes. I want a case with three actions, a, b and c, where I clear the log after executing them so only the replay is compared. Three undos should give "undo c", "undo b", "undo a" and leave `CanUndo` false with `CanRedo` true. Three redos should then give "do a", "do b", "do c" and reverse both flags. With three entries, the test catches an implementation that redoes from the wrong end of the stack. Two entries would catch less, because with two the middle is also an end.

The second test asserts that `Undo` on a new history throws `InvalidOperationException`. It says nothing about the flags at that point, and a UI that enables its buttons from `CanUndo` and `CanRedo` depends on them. Right after that throw I add assertions that both flags are false. That sharpens the existing case without moving any of its later checks.

A separate gap is what a refused call does to the history. If `Redo` throws while the undo stack holds something, that entry must still be there. If `Undo` throws while the redo stack holds something, that entry must survive too. The new case executes a, then calls `Redo` and expects the throw, and asserts `CanUndo` is still true. It undoes a, calls `Undo` and expects another throw, and asserts `CanRedo` is still true. Then it redoes. The log must read "do a", "undo a", "do a". Today nothing guards against, say, a redo that clears the undo stack before finding its own stack empty.

`CombinedAction` is checked only on its own: execute then undo, giving "do a", "do b", "undo b", "undo a". Two things are missing. The first is nesting. When a combined action holds another combined action, reverse order has to hold all the way down. Executing a, then a group of b and c, should log "do a", "do b", "do c". Undoing should log "undo c", "undo b", "undo a". Undoing the inner group in forward order would give "undo b", "undo c", "undo a", and the flat test would never notice that. This case assumes `CombinedAction` is itself an `UndoableAction`, which it almost certainly is, since it exists to group actions.

The second missing piece is the combined action inside the history. It should count as one step. Executing it fires `ExecutingAction` once, one `Undo` takes back both parts, `CanUndo` is then false, and one `Redo` replays both in order. The expected log is "do a", "do b", "undo b", "undo a", "do a", "do b", with a report count of 1. A count of 2, or `CanUndo` still true after one undo, would mean the group had been split into separate history entries. That would be a real bug for the user, since one click of undo should take back one visible change.

For `SnapshotAction`, the existing test checks that the first `Execute` does not restore, because the object already looks like the after-snapshot. It checks `Restores` stays at 0 but not that the value is still 3.0. I add that one assertion right after the restore-count check. A restore with the wrong snapshot would already raise `Restores` to 1, so the value check only restates what the count check shows.

The snapshot test also uses a single key and drives the action by hand. Links and frames carry several named values, and in the program the action goes through the history, not through direct `Execute` and `Undo` calls. So the last new case sets `Thickness` to 1.0 and `Color` to "Red" and takes the before-snapshot. It then changes them to 2.0 and "Blue" and takes the after-snapshot, and hands the `SnapshotAction` to `history.ExecuteAction`. Following the existing test's behaviour, the first execution must leave `Restores` at 0. After `history.Undo()` the values must be 1.0 and "Red". After `history.Redo()` they must be 2.0 and "Blue", and `Restores` must be 2. A restore that kept only the key that changed first, or merged dictionaries the wrong way, would fail here but pass the single-key test.

To make one example concrete: in the history snapshot case, the object's state is {Thickness: 2.0, Color: "Blue"} when the action is executed. The after-snapshot matches, so no restore happens and the count stays 0. Undo restores {Thickness: 1.0, Color: "Red"} and the count becomes 1. Redo restores {Thickness: 2.0, Color: "Blue"} and the count becomes 2. In the refused-call case, the history holds [a] on undo and nothing on redo when `Redo` throws. It must still hold [a] afterwards, or the following `Undo` would itself throw, and the log would lack "undo a".

I considered a throwing action to check what the history does when `Execute` fails. The code never shows what the history should do then: keep the entry, drop it, or let the exception escape without touching the stacks. Guessing would fix behaviour nobody has decided on, so I leave it out. I also skip asserting whether `ExecutingAction` fires before or after `Execute`. No line here says which order is intended.

Each new case builds its own `ActionHistory` and, where it needs one, its own `Changeable`. The shared `_log` is a fresh list per test, since xUnit builds a new instance of the class per fact, so the log comparisons stay exact. I only call what the file already calls: `ExecuteAction`, `Undo`, `Redo`, `CanUndo`, `CanRedo`, `ExecutingAction`, the two-argument `CombinedAction` constructor and the three-argument `SnapshotAction` constructor. So no new imports or helpers are needed. No existing assertion is removed or relaxed. The existing cases keep their checks, and two gain one or two extra assertions next to lines they already have.

@@ -83,10 +83,36 @@
         }
 
         [Fact]
+        public void UndoingAndRedoingEverythingWalksBothStacksSymmetrically()
+        {
+            var history = new ActionHistory();
+            history.ExecuteAction(new LoggedAction(_log, "a"));
+            history.ExecuteAction(new LoggedAction(_log, "b"));
+            history.ExecuteAction(new LoggedAction(_log, "c"));
+            _log.Clear();
+
+            history.Undo();
+            history.Undo();
+            history.Undo();
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
+
+            history.Redo();
+            history.Redo();
+            history.Redo();
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+
+            Assert.Equal(new[] { "undo c", "undo b", "undo a", "do a", "do b", "do c" }, _log);
+        }
+
+        [Fact]
         public void NewActionClearsRedoAndEmptyStacksThrow()
         {
             var history = new ActionHistory();
             Assert.Throws<InvalidOperationException>(() => history.Undo());
+            Assert.False(history.CanUndo);
+            Assert.False(history.CanRedo);
 
             history.ExecuteAction(new LoggedAction(_log, "a"));
             history.Undo();
@@ -98,6 +124,22 @@
         }
 
         [Fact]
+        public void RefusedUndoOrRedoLeavesTheOtherStackIntact()
+        {
+            var history = new ActionHistory();
+            history.ExecuteAction(new LoggedAction(_log, "a"));
+            Assert.Throws<InvalidOperationException>(() => history.Redo());
+            Assert.True(history.CanUndo);
+
+            history.Undo();
+            Assert.Throws<InvalidOperationException>(() => history.Undo());
+            Assert.True(history.CanRedo);
+
+            history.Redo();
+            Assert.Equal(new[] { "do a", "undo a", "do a" }, _log);
+        }
+
+        [Fact]
         public void CombinedActionUndoesInReverseOrder()
         {
             var action = new CombinedAction(new LoggedAction(_log, "a"), new LoggedAction(_log, "b"));
@@ -106,6 +148,35 @@
             action.Undo();
 
             Assert.Equal(new[] { "do a", "do b", "undo b", "undo a" }, _log);
+        }
+
+        [Fact]
+        public void NestedCombinedActionsUndoInFullReverseOrder()
+        {
+            var action = new CombinedAction(
+                new LoggedAction(_log, "a"),
+                new CombinedAction(new LoggedAction(_log, "b"), new LoggedAction(_log, "c")));
+
+            action.Execute();
+            action.Undo();
+
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "undo a" }, _log);
+        }
+
+        [Fact]
+        public void CombinedActionIsASingleStepInHistory()
+        {
+            var history = new ActionHistory();
+            var reports = 0;
+            history.ExecutingAction += () => reports++;
+
+            history.ExecuteAction(new CombinedAction(new LoggedAction(_log, "a"), new LoggedAction(_log, "b")));
+            history.Undo();
+            Assert.False(history.CanUndo);
+            history.Redo();
+
+            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, _log);
+            Assert.Equal(1, reports);
         }
 
         [Fact]
@@ -119,6 +190,7 @@
 
             action.Execute();
             Assert.Equal(0, obj.Restores);
+            Assert.Equal(3.0, obj.State["Thickness"]);
 
             action.Undo();
             Assert.Equal(1.0, obj.State["Thickness"]);
@@ -127,5 +199,29 @@
             Assert.Equal(3.0, obj.State["Thickness"]);
             Assert.Equal(2, obj.Restores);
         }
+
+        [Fact]
+        public void SnapshotActionInHistoryRestoresEveryValueOnUndoAndRedo()
+        {
+            var obj = new Changeable();
+            obj.State["Thickness"] = 1.0;
+            obj.State["Color"] = "Red";
+            var snapshot = obj.MakeSnapshot();
+            obj.State["Thickness"] = 2.0;
+            obj.State["Color"] = "Blue";
+            var history = new ActionHistory();
+
+            history.ExecuteAction(new SnapshotAction(obj, snapshot, obj.MakeSnapshot()));
+            Assert.Equal(0, obj.Restores);
+
+            history.Undo();
+            Assert.Equal(1.0, obj.State["Thickness"]);
+            Assert.Equal("Red", obj.State["Color"]);
+
+            history.Redo();
+            Assert.Equal(2.0, obj.State["Thickness"]);
+            Assert.Equal("Blue", obj.State["Color"]);
+            Assert.Equal(2, obj.Restores);
+        }
     }
 }
